In the related-customers panel, edit and remove act on whichever link was last pressed, but nothing on screen shows which link that is. The panel menu offers both commands even when no customer is selected, and then they silently do nothing. Reloading the list also forgets the choice. Make the selected customer visibly marked, and keep it selected after a reload as long as it is still listed. Offer edit and remove in the panel menu only when a customer is selected. A link's own menu must always act on that link. Opening a different customer starts with no selection.

The panel keeps its selection in one string, `mSelectedCode`. A mouse press on a link copies the code from the link's `Tag` into that string, and edit and remove work from it later. The handler changes nothing on the link itself, so the user has to remember what was pressed last. That matters most for remove, because it clears the child's parent code and saves it.

The panel menu makes this worse, because it can be opened on empty space, far from any link. With several customers listed, choosing edit or remove there is a guess about state that only the code knows. With nothing selected, `EditSubCustomer` tests `mSelectedCode` for null and returns quietly, so the menu offers a command that has no effect and gives no explanation.

The third gap is the reload. `RefreshSubCustomers` sets `mSelectedCode` to null every time, and its own comment admits that edit and remove do nothing until a link is pressed again. Dropping the old link is right, since `Controls.Clear()` takes it off the panel. Dropping the code is not necessary, because the code still identifies the same customer in the new rows.

These three points share one cause: the selection is a bare string with no link attached to it. I therefore want one method, `SelectLink`, that changes the selection as a whole. It clears the mark on the former link, remembers the new link, takes the code from its `Tag` and marks it. Passing null clears everything. If the mouse handler, the reload and the menu all go through it, the mark and `mSelectedCode` cannot drift apart.

For the mark I choose the background colour. A bold font is the obvious alternative, but the links are created with `AutoSize = true`, so bold text would make the link wider and could shift its neighbours under the mouse. Changing the text colour is less certain, because link controls often draw their text in a separate link colour. `BackColor` belongs to `Control`, so it needs no knowledge of `DXLabLink`, and assigning `Color.Empty` gives the link its default background back.

I take the colour from `SystemColors.GradientInactiveCaption` rather than from the full highlight colour. It follows the user's system colours and is usually pale enough for link text to remain readable on it. The strong highlight colour expects light text, and I would then have to manage the text colour as well. Whether the control's skin respects a custom background should still be checked on a running form.

For the reload, `RefreshSubCustomers` remembers the code before it clears the panel and then clears the selection through `SelectLink(null)`. While it builds the links, it selects the one whose code equals the remembered code. The order is important: if the load fails or there is no customer, nothing is selected and the panel is empty. A customer that no longer appears in the rows is simply never selected again, which covers a child that has just been removed successfully.

Take two links, "A (C01)" and "B (C02)". The user presses the first one, reloads, and picks edit from the panel menu. Today `mSelectedCode` goes from "C01" to null during the reload, and edit does nothing. With the new behaviour the remembered value is "C01", the new link for that row is selected and marked, and edit opens C01. If C01 is no longer in the reloaded rows, `mSelectedCode` stays null and no link is marked.

The comparison uses `Convert.ToString(vRow["Code"])`, so a database null becomes an empty string instead of failing a cast. When nothing was selected before, the remembered code is null, and an empty string does not equal null. A reload without a selection therefore never selects a row by accident.

`ShowCustomer` needs a separate rule. `FormOrganCustomerWrapup` calls it with a customer code, and that call keeps its form. When the code differs from the current `customerCode`, I clear the selection before loading. In most cases the old child would not be in the new list anyway, but a child could have been moved from one parent to the other in the meantime, and it should not appear preselected under a customer that has just been opened. Showing the same customer again counts as a reload and keeps the selection.

The panel menu can decide about edit and remove in its `Opening` event, immediately before it appears. Setting `Enabled` from `SelectLink` would also work, but then the selection method would have to know the menu. Reading `mSelectedCode` on opening is simpler and always current. I grey the two items out instead of hiding them, so the menu keeps its layout and the user can see that the commands exist but need a selection. Add and reload do not depend on the selection, so I leave them alone.

The link's own menu needs care too. A right-click selects the link on mouse down, before the menu opens. A menu opened from the keyboard produces no mouse press, and if these links can take the focus, which they probably can, the menu could open on B while `mSelectedCode` still holds "C01". Edit would then open C01 from a menu that belongs to C02. In the `Opening` event of `itemContextMenu`, I select its `SourceControl`, so in this case `mSelectedCode` becomes "C02" and the mark moves to B. After a right-click this only repeats the same selection.

Several comments have to follow the behaviour. The file header says that each refresh clears the selection, the comment in `RefreshSubCustomers` says the same, and the one in `EditSubCustomer` speaks of the code stored on the last mouse-down. All three become wrong once a reload or a keyboard menu can set the selection. The summary about the two menus should also mention when edit and remove are available.

A test on a form should pin down that pressing C01 and then C02 leaves only C02 marked, and that a reload keeps C02 selected and marked while it is listed. It should also cover a selected customer that disappears from the rows, a failed load, and a switch to another parent, all of which end with no selection. For the menus, it should check that edit and remove in the panel menu are disabled without a selection and enabled with one, and that a link's menu opened from the keyboard acts on that link.

@@ -3,9 +3,10 @@
  * link labels captioned "Name (Code)". Pressing a mouse button on a link stores its code in
  * mSelectedCode. The link's own menu, the panel menu and a double-click then act on that code:
  * edit opens the customer bench, remove clears the child's parent code and saves it, and reload
- * rebuilds the list. The panel menu also adds a new OrganCustomer under the parent. Each refresh
- * clears the selection, so after a refresh a link must be clicked again before edit or remove do
- * anything.
+ * rebuilds the list. The panel menu also adds a new OrganCustomer under the parent. The selected
+ * link is shown with its own background colour. A reload keeps the selection as long as that
+ * customer is still listed, while showing a different customer clears it. The panel menu enables
+ * edit and remove only while a link is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -67,9 +68,26 @@
             AddSubCustomer();
         }
 
+        private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // menuItem2 is edit and menuItem3 is remove. Both act on the selected link, so they are
+            // greyed out while there is none.
+            bool vHasSelection = this.mSelectedCode != null;
+            this.menuItem2.Enabled = vHasSelection;
+            this.menuItem3.Enabled = vHasSelection;
+        }
+        private void ItemContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A menu opened from the keyboard comes without a MouseDown, so the link it belongs to
+            // is selected here.
+            Control vLink = this.itemContextMenu.SourceControl;
+            if (vLink != null) SelectLink(vLink);
+        }
+
         /// <summary>
         /// Two menus: the panel menu offers add, edit, remove and reload, and itemContextMenu is
-        /// attached to each link for edit, remove and reload of that link's customer.
+        /// attached to each link for edit, remove and reload of that link's customer. Edit and
+        /// remove in the panel menu are enabled only while a link is selected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,6 +105,8 @@
             this.itemMenuItem1.Click += new EventHandler(this.ItemEditMenuItem_Click);
             this.itemMenuItem2.Click += new EventHandler(this.ItemRemoveMenuItem_Click);
             this.itemMenuItem3.Click += new EventHandler(this.ItemRefreshMenuItem_Click);
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Opening);
+            this.itemContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ItemContextMenu_Opening);
             this.ContextMenuStrip = this.contextMenu;
             this.Name = "WrapupPanelSubCustomers";
         }
@@ -97,10 +117,35 @@
         private string mSelectedCode;
 
         /// <summary>
+        /// 选中的链接，未选中时为 null
+        /// </summary>
+        private Control mSelectedLink;
+
+        /// <summary>
+        /// 选中链接的背景色
+        /// </summary>
+        private static readonly System.Drawing.Color SelectedBackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+
+        /// <summary>
+        /// 选中一个链接并突出显示，传入 null 则取消选中
+        /// </summary>
+        private void SelectLink(Control link)
+        {
+            // Color.Empty gives the former link its default background back.
+            if (this.mSelectedLink != null) this.mSelectedLink.BackColor = System.Drawing.Color.Empty;
+            this.mSelectedLink = link;
+            this.mSelectedCode = link == null ? null : (string)link.Tag;
+            if (link != null) link.BackColor = SelectedBackColor;
+        }
+
+        /// <summary>
         /// 列出上级客户为该客户的客户（项目客户除外），每个一个链接，点击时选中，右击可编辑或移除
         /// </summary>
         internal void ShowCustomer(string code)
         {
+            // A different customer starts without a selection; showing the same one again is a
+            // reload and keeps it.
+            if (code != this.customerCode) SelectLink(null);
             this.customerCode = code;
             // Both opening a customer and the reload items go through RefreshSubCustomers.
             RefreshSubCustomers();
@@ -108,10 +153,11 @@
 
         private void RefreshSubCustomers()
         {
+            // The links are rebuilt, so only the code of the selected one is carried over.
+            string vPreviousCode = this.mSelectedCode;
             this.Controls.Clear();
-            // Selection is dropped on every refresh, so edit and remove do nothing until a link is
-            // pressed again.
-            this.mSelectedCode = null;
+            // Nothing stays selected unless the loop below finds the same customer again.
+            SelectLink(null);
             // With no customer the panel stays empty.
             if (this.customerCode == null) return;
             // All child customers are fetched; project customers are skipped in the loop below.
@@ -127,9 +173,12 @@
                 DXLabLink vLink = new DXLabLink { Text = vRow["Name"] + " (" + vRow["Code"] + ")", AutoSize = true, Tag = vRow["Code"], ContextMenuStrip = this.itemContextMenu };
                 // MouseDown fires for any button, so a right-click selects the link before its
                 // context menu opens.
-                vLink.MouseDown += (s, e) => this.mSelectedCode = (string)((Control)s).Tag;
+                vLink.MouseDown += (s, e) => SelectLink((Control)s);
                 vLink.DoubleClick += (s, e) => EditSubCustomer();
                 this.Controls.Add(vLink);
+                // Without an earlier selection vPreviousCode is null, which no converted code
+                // equals.
+                if (Convert.ToString(vRow["Code"]) == vPreviousCode) SelectLink(vLink);
             }
         }
 
@@ -144,7 +193,7 @@
 
         private void EditSubCustomer()
         {
-            // Opens the customer by the code stored on the last mouse-down.
+            // Opens the customer whose link is selected.
             if (this.mSelectedCode != null) BenchCustomers.PresentCustomer(this.mSelectedCode);
         }
 
